Keyboard movement in the expenses help window only goes forward. Tab and Enter step through the name and amount boxes, but Shift+Tab and Shift+Enter also move forward, because the modifier is ignored. Once focus reaches the Close button, there is no way back into the rows without the mouse. The eight per-box key handlers also repeat the same path by hand, which makes it easy for them to drift apart.

Wanted: Shift+Tab and Shift+Enter retrace the existing path backward, Shift+Tab on the Close button returns to the last amount, and forward movement stays exactly as it is now.

Today each of the eight editable boxes has its own KeyPress handler. Each handler checks for '\t' and '\r', calls Focus on a hard-coded neighbour, and then passes the key to the shared MyxEvents handler with the original box as sender. Amount boxes go to MyxEvents.MoneyTextBox_KeyPress and name boxes go to MyxEvents.TextBox_Text_1Line_KeyPress.

The boxes are Multiline with AcceptsTab and AcceptsReturn and have TabStop false. So Tab and Enter arrive as characters, and these handlers are the only thing that moves focus between the rows.

The handlers never look at modifier keys. A multiline box that accepts tabs still produces the '\t' character when Shift is held, and Shift+Enter still produces '\r'. So Shift+Tab on E2AmountTextBox currently goes forward to E3NameTextBox, and Shift+Enter on E1NameTextBox currently goes down to E2NameTextBox. There is no backward movement at all.

A second gap follows from TabStop being false on every box. Once E3AmountTextBox or E3NameTextBox sends focus to CloseButton, the normal dialog tab order only cycles between the buttons. Shift+Tab from Close can never reach a box, so a user who overshoots the last row has to reach for the mouse.

The eight handlers also encode one simple pattern by hand. Laid out in the order E0 name, E0 amount, E1 name, E1 amount and so on, the existing forward rules are regular:
- Tab always moves one place along that order. E0AmountTextBox goes to E1NameTextBox, and E0NameTextBox goes to E0AmountTextBox.
- Enter always moves two places, so it stays in its column. E0NameTextBox goes to E1NameTextBox, and E0AmountTextBox goes to E1AmountTextBox.
- Anything that would step past the end lands on CloseButton. That covers E3AmountTextBox for both keys and E3NameTextBox for Enter.

Because the rules are this regular, I can replace the hand-written targets with a single ordered array of the eight boxes and one routine that computes the target index. The routine uses a step of one for Tab and two for Enter, and negates the step when Shift is held. This reproduces every current forward move exactly, and backward movement comes from the same table instead of eight more hard-coded pairs.

I considered keeping the eight handlers and adding a Shift branch to each. That doubles the hand-maintained targets to sixteen, each of which can be wrong on its own, so I prefer the table. I also considered giving the boxes real tab stops and letting the framework do the work. But TabStop false together with AcceptsTab is deliberate: it keeps the key inside the box so the MyxEvents handlers see it. Changing that would change what those shared handlers receive.

The array is named NavigationOrder. It has to be built after InitializeComponent, because the boxes do not exist before then, so I fill it in the constructor right after that call.

The two shared handlers are AmountTextBox_KeyPress and NameTextBox_KeyPress. Each first calls MoveFocusForKey and then the same MyxEvents handler as before, with the same sender and event args, so whatever those handlers do with '\t' and '\r' stays as it is. The constructor wires the four name boxes to one and the four amount boxes to the other, in place of the eight per-box subscriptions. The old per-box methods were private and only referenced from that wiring, so nothing outside depends on their names.

MoveFocusForKey reads the modifier state from Control.ModifierKeys, since KeyPressEventArgs carries only the character. For example, Shift+Tab on E2AmountTextBox is index 5 with a step of minus one, so focus goes to index 4, E2NameTextBox. Shift+Enter on E1NameTextBox is index 2 with a step of minus two, so focus goes to E0NameTextBox.

Without Shift, the step is positive and follows the current path. Tab on E3AmountTextBox is index 7, giving 8, which is at or past the length of eight, so focus goes to CloseButton as it does now. Enter on E3NameTextBox is index 6, giving 8, which also lands on CloseButton, again matching today.

The edge cases are the first boxes and stray senders. Shift+Tab on E0NameTextBox, and Shift+Enter on either box in row 0, give a negative target. There is nothing sensible above the first row, so focus simply stays put. The key is still forwarded to MyxEvents as it is for every other Tab or Enter.

If the sender is somehow not in the table, Array.IndexOf returns minus one and the routine returns without moving focus. Keys other than '\t' and '\r' return immediately, so typing is unaffected. Ctrl+Enter produces '\n' rather than '\r', so it is ignored just as it is today.

Getting back from the Close button needs the key before the dialog machinery consumes it. On a button, Shift+Tab is a dialog key handled before KeyDown is raised. So I handle PreviewKeyDown on CloseButton and mark Shift+Tab as an input key. The matching KeyDown handler then focuses the last entry of NavigationOrder, E3AmountTextBox, and marks the key handled.

Only exactly Shift+Tab is intercepted. Plain Tab on Close still moves to the next button, and Enter and Space still click it, so Close behaves as before for everything else. Shift+Tab on the Back or Next buttons is untouched and still cycles among the buttons, which I accept; Close is where the forward path ends.

Focus changes still raise LostFocus on the box being left. So moving backward writes values to the main form and recomputes the total exactly as moving forward does, and ExpensesAmount_LostFocus and Names_LostFocus need no change.

The header comment at the top says Tab and Enter move along a fixed path. I extend it to mention the Shift variants and the return from Close, so it stays true. The comment on the InitializeComponent method about Tab and Enter reaching the KeyPress handlers remains accurate. Button texts, sizes and the wizard show and hide logic are untouched, so the help wizard steps that look for "Next >" and "< Back" behave as before.

A test should pin down four things:
- Every forward move is unchanged: all eight boxes for Tab and for Enter, including the two moves onto CloseButton.
- The backward moves given above work.
- Shift+Tab and Shift+Enter on the first row leave focus in place.
- Shift+Tab on CloseButton lands in E3AmountTextBox, and the main form's E3 amount box receives the text when that box loses focus again.

@@ -4,8 +4,9 @@
  * form's values in, wires the handlers, computes the total and shows or hides the wizard buttons.
  * Whenever a name or amount box loses focus, the row values are written back to the main form;
  * leaving an amount box also recomputes the total, which is pushed back too. Tab and Enter move
- * focus along a fixed path through the rows. Back and Next open neighbouring help forms on the
- * same main form and close this one.
+ * focus forward through the rows along a fixed path, Shift+Tab and Shift+Enter move back along
+ * it, and Shift+Tab on the Close button returns to the last amount box. Back and Next open
+ * neighbouring help forms on the same main form and close this one.
  */
 namespace MyFramework
 {
@@ -48,6 +49,13 @@
         /// overwritten after each edit here; it is also handed on to the Back and Next forms.
         /// </summary>
         private Form1 ThisMainForm;
+
+        /// <summary>
+        /// The eight editable boxes in keyboard order: each row's name, then its amount, row by
+        /// row. Tab and Shift+Tab step one place through this order; Enter and Shift+Enter step
+        /// two places, which keeps them in the same column.
+        /// </summary>
+        private TextBox[] NavigationOrder;
 
 
         /// <summary>
@@ -432,6 +440,16 @@
         {
             ThisMainForm = MainForm;
             InitializeComponent();
+
+            // The boxes exist only after InitializeComponent, so the keyboard order is built here.
+            this.NavigationOrder = new TextBox[]
+            {
+                this.E0NameTextBox, this.E0AmountTextBox,
+                this.E1NameTextBox, this.E1AmountTextBox,
+                this.E2NameTextBox, this.E2AmountTextBox,
+                this.E3NameTextBox, this.E3AmountTextBox
+            };
+
             this.InitValues();
 
             // Events
@@ -454,14 +472,16 @@
             this.E1NameTextBox.TextChanged += MyxEvents.TextBox_Text_1Line_TextChanged;
             this.E2NameTextBox.TextChanged += MyxEvents.TextBox_Text_1Line_TextChanged;
             this.E3NameTextBox.TextChanged += MyxEvents.TextBox_Text_1Line_TextChanged;
-            this.E0NameTextBox.KeyPress += E0NameTextBox_KeyPress;
-            this.E1NameTextBox.KeyPress += E1NameTextBox_KeyPress;
-            this.E2NameTextBox.KeyPress += E2NameTextBox_KeyPress;
-            this.E3NameTextBox.KeyPress += E3NameTextBox_KeyPress;
-            this.E0AmountTextBox.KeyPress += E0AmountTextBox_KeyPress;
-            this.E1AmountTextBox.KeyPress += E1AmountTextBox_KeyPress;
-            this.E2AmountTextBox.KeyPress += E2AmountTextBox_KeyPress;
-            this.E3AmountTextBox.KeyPress += E3AmountTextBox_KeyPress;
+            this.E0NameTextBox.KeyPress += NameTextBox_KeyPress;
+            this.E1NameTextBox.KeyPress += NameTextBox_KeyPress;
+            this.E2NameTextBox.KeyPress += NameTextBox_KeyPress;
+            this.E3NameTextBox.KeyPress += NameTextBox_KeyPress;
+            this.E0AmountTextBox.KeyPress += AmountTextBox_KeyPress;
+            this.E1AmountTextBox.KeyPress += AmountTextBox_KeyPress;
+            this.E2AmountTextBox.KeyPress += AmountTextBox_KeyPress;
+            this.E3AmountTextBox.KeyPress += AmountTextBox_KeyPress;
+            this.CloseButton.PreviewKeyDown += CloseButton_PreviewKeyDown;
+            this.CloseButton.KeyDown += CloseButton_KeyDown;
 
             // Runs after the total box's TextChanged handler is attached, so that handler also
             // sees the first computed total.
@@ -555,76 +575,51 @@
         }
 
         /// <summary>
-        /// Tab moves to the next row's name and Enter to the next row's amount; the shared
-        /// MyxEvents handler then still receives the key with the original box as sender.
-        /// </summary>
-        private void E0AmountTextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\t') {E1NameTextBox.Focus();}
-            if (e.KeyChar == '\r') {E1AmountTextBox.Focus();}
+        /// Moves focus for Tab and Enter, then hands the key to the shared MyxEvents money
+        /// handler, which still receives it with the original box as sender.
+        /// </summary>
+        private void AmountTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            MoveFocusForKey(sender, e);
             MyxEvents.MoneyTextBox_KeyPress(sender, e);
         }
 
 
-        private void E1AmountTextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\t') { E2NameTextBox.Focus(); }
-            if (e.KeyChar == '\r') { E2AmountTextBox.Focus(); }
-            MyxEvents.MoneyTextBox_KeyPress(sender, e);
-        }
-
-
-        private void E2AmountTextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\t') { E3NameTextBox.Focus(); }
-            if (e.KeyChar == '\r') { E3AmountTextBox.Focus(); }
-            MyxEvents.MoneyTextBox_KeyPress(sender, e);
-        }
-
-
-        /// <summary>
-        /// The last row has no next row, so both Tab and Enter move to the Close button.
-        /// </summary>
-        private void E3AmountTextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\t') { CloseButton.Focus(); }
-            if (e.KeyChar == '\r') { CloseButton.Focus(); }
-            MyxEvents.MoneyTextBox_KeyPress(sender, e);
-        }
-
-
-        /// <summary>
-        /// Tab moves across to the same row's amount and Enter down to the next row's name.
-        /// </summary>
-        private void E0NameTextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\t') { E0AmountTextBox.Focus(); }
-            if (e.KeyChar == '\r') { E1NameTextBox.Focus(); }
+        /// <summary>
+        /// Same as the amount handler, but the key is then handed to the shared single-line text
+        /// handler.
+        /// </summary>
+        private void NameTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            MoveFocusForKey(sender, e);
             MyxEvents.TextBox_Text_1Line_KeyPress(sender, e);
         }
 
 
-        private void E1NameTextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\t') { E1AmountTextBox.Focus(); }
-            if (e.KeyChar == '\r') { E2NameTextBox.Focus(); }
-            MyxEvents.TextBox_Text_1Line_KeyPress(sender, e);
-        }
-
-
-        private void E2NameTextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\t') { E2AmountTextBox.Focus(); }
-            if (e.KeyChar == '\r') { E3NameTextBox.Focus(); }
-            MyxEvents.TextBox_Text_1Line_KeyPress(sender, e);
-        }
-
-
-        private void E3NameTextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\t') { E3AmountTextBox.Focus(); }
-            if (e.KeyChar == '\r') { CloseButton.Focus(); }
-            MyxEvents.TextBox_Text_1Line_KeyPress(sender, e);
+        /// <summary>
+        /// Tab steps one place along NavigationOrder and Enter two places, so Tab goes from a name
+        /// to the same row's amount and from an amount to the next row's name, while Enter stays
+        /// in its column. Holding Shift reverses the step. Stepping past the last box lands on the
+        /// Close button; stepping before the first box leaves focus where it is. Any other key is
+        /// left alone.
+        /// </summary>
+        private void MoveFocusForKey(object sender, KeyPressEventArgs e)
+        {
+            int step;
+            if (e.KeyChar == '\t') { step = 1; }
+            else if (e.KeyChar == '\r') { step = 2; }
+            else { return; }
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) { step = -step; }
+
+            int current = Array.IndexOf(NavigationOrder, sender as TextBox);
+            if (current < 0) { return; }
+
+            int target = current + step;
+            if (target < 0) { return; }
+
+            if (target >= NavigationOrder.Length) { CloseButton.Focus(); }
+            else { NavigationOrder[target].Focus(); }
         }
 
 
@@ -634,6 +629,29 @@
         {
             Close();
         }
+
+
+        // Shift+Tab on the Close button is taken as an input key, so that it reaches KeyDown
+        // instead of cycling through the buttons.
+        private void CloseButton_PreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == (Keys.Shift | Keys.Tab))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+
+        // Shift+Tab on the Close button leads back into the last amount box, the reverse of the
+        // step that brought focus here.
+        private void CloseButton_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Shift | Keys.Tab))
+            {
+                NavigationOrder[NavigationOrder.Length - 1].Focus();
+                e.Handled = true;
+            }
+        }
         
 
         // Button --> The purpose of this button is to go to the next step in the wizard
